The sample check boxes and the sample radio buttons show the same three component texts, but the assignment of text to item is written out separately for each group. State that assignment only once, so the two groups cannot drift apart. The displayed texts must stay as they are.

InitializeLocalizations assigns the three component resources twice: once to checkBox3, checkBox2 and checkBox1, and again to radioButton3, radioButton2 and radioButton1. The comment above the first block says that both groups use the same strings, yet only the matching resource names in six separate lines enforce this. If someone points checkBox2 at another resource and overlooks radioButton2, the two samples show different names for the same component, and the compiler has no reason to complain.

I want one method that knows which resource belongs to which position, called once per group. Three local variables for the strings would also avoid the repeated resource lookups in the source, but they would leave six assignments, so the pairing of item and text would still exist twice. CheckBox and RadioButton both derive from ButtonBase, so SetKomponentenTexts can take three ButtonBase parameters and needs neither generics nor an overload. It uses no instance state, so it can be static. The comment about the shared strings moves to the method, because that is where the rule now lives.

The result for the user is the same. If the resource for the second component yields "Component 2", the present lines give that text to checkBox2 and radioButton2, and the new calls do so too, because both controls are passed as the second argument. If that resource later becomes "Part B", both controls still follow it. Inside the method I keep the order three, two, one, so the texts are set in the same sequence as today. The group captions keep their own resources and stay outside the method, since they differ between the groups.

The one new risk is passing the controls in the wrong order, which the compiler would accept. A test should therefore pin down that, after localization, each check box has the same text as the radio button with the same number, and that the three texts match their resources in order. The callers I know of open the dialog or read the form's own Text when it is shown. The assignment of that window title does not change, so they are unaffected.

@@ -58,16 +58,10 @@
         public void InitializeLocalizations()
         {
             this.gbCheckboxen.Text = KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeAuswahlBeispieleView_GroupBox_Checkbox_Header;
-            // Check boxes and radio buttons use the same three component strings, so changing one
-            // resource renames that item in both groups.
-            this.checkBox3.Text = KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeAuswahlBeispieleView_KomponenteThree_Text;
-            this.checkBox2.Text = KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeAuswahlBeispieleView_KomponenteTwo_Text;
-            this.checkBox1.Text = KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeAuswahlBeispieleView_KomponenteOne_Text;
+            SetKomponentenTexts(this.checkBox1, this.checkBox2, this.checkBox3);
 
             this.gbRadio.Text = KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeAuswahlBeispieleView_GroupBox_Radio_Header;
-            this.radioButton3.Text = KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeAuswahlBeispieleView_KomponenteThree_Text;
-            this.radioButton2.Text = KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeAuswahlBeispieleView_KomponenteTwo_Text;
-            this.radioButton1.Text = KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeAuswahlBeispieleView_KomponenteOne_Text;
+            SetKomponentenTexts(this.radioButton1, this.radioButton2, this.radioButton3);
 
             this.gbSelectBox.Text = KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeAuswahlBeispieleView_GroupBox_SelectBox_Header;
             // Clear resets SelectedIndex to -1, so the index is saved first and restored after the
@@ -104,6 +98,17 @@
             this.DialogHeader.Text = KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeAuswahlBeispieleView_Header_Title;
             this.DialogHeader.HelpText = KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeAuswahlBeispieleView_Dokumentation_Title;            
             this.Text = KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeAuswahlBeispieleView_Dialog_Window_Title;
+        }
+
+        /// <summary>
+        /// Check boxes and radio buttons use the same three component strings, so changing one
+        /// resource renames that item in both groups.
+        /// </summary>
+        private static void SetKomponentenTexts(ButtonBase one, ButtonBase two, ButtonBase three)
+        {
+            three.Text = KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeAuswahlBeispieleView_KomponenteThree_Text;
+            two.Text = KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeAuswahlBeispieleView_KomponenteTwo_Text;
+            one.Text = KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeAuswahlBeispieleView_KomponenteOne_Text;
         }
 
         /// <summary>
